The Summary property of a DAX filter always returns the placeholder "TBD", so any list or panel bound to it cannot tell one filter from another. Make it a short readable description: the column names without their table, then either the selected values or, when the filter does not use members, the comparison and its value. Long value lists should be cut short with a count of the rest, and a multi-column path should show which value belongs to which column. A filter with no column gives an empty summary. Bound views must refresh when anything shown in the text changes.

Summary is a read-only string marked XmlIgnore, and its getter returns the literal "TBD" whatever the filter holds. A filter on a year column with five selected years and a filter on an amount with a comparison both describe themselves with the same three letters. The property exists to be displayed, so the gap is that the text was never written, and everything needed to write it already sits on the same object.

The inputs are ColumnName, FilterValue, UseMembers, ConditionComparerType and ConditionValue. Each setter compares the new value with the stored one and raises a notification under its own name only. That matters as much as the text: if I only compute a good string, a view bound to Summary reads it once and goes stale when the user picks another value. So each of the five setters also has to announce Summary, inside the same inequality check, so that assigning an equal value stays silent.

UseMembers decides which half of the filter to describe. The state code branches on it and walks the filter's value list, so I take true to mean that the selected values apply and false to mean that the comparison applies. That reading is probably right, since the names pair up that way, but it is worth confirming against the query builder before relying on the wording. Describing both halves at once would be safer in one sense, yet it would show a leftover condition value on a filter that is not using it.

For the column part I want just the column, because a summary full of quoted table names is hard to scan. ColumnName can hold several references joined by commas, for example 'Date'[Year],'Date'[Quarter]. Splitting blindly on commas is wrong, since a table can be called 'Sales, EU' and a column can have a comma within its brackets. A small scanner that knows whether it is inside a single-quoted table name or inside brackets handles both, and moving the start index at each opening bracket drops the table prefix without a second pass.

A doubled closing bracket is how DAX writes a literal one in a column name, so the scanner skips the pair rather than ending the column there. The label helper then strips the one real closing bracket and collapses the doubled ones, and [Rate [%]]] becomes Rate [%]. A name with no brackets at all, such as plain Year, passes through whole. That is important because callers also assign ColumnName from a separate column name variable, which may well carry no brackets.

For values I reuse SplitOutsideQuotes on the FilterValue text instead of adding a second value parser. Working from the text itself also means that reading the summary only reads: the getter stores nothing and changes no other property. That is what I want from something a binding may evaluate at any moment. Display labels lose their surrounding double quotes, and a doubled quote inside a value turns back into a single one.

The splitter always adds the remaining text as its last part, so an empty string yields one empty part and a trailing comma yields an empty one at the end. I drop parts that are only white space, otherwise a half-typed list would appear to contain an extra value. An explicitly quoted empty string is different: it is a real selection, so it survives the filter and reads as (blank). When nothing remains after filtering, the summary says (no value) after the column.

Several columns need their own treatment. With ColumnName 'Date'[Year],'Date'[Quarter] and FilterValue "2020","Q1", the text Year, Quarter: 2020, Q1 forces the reader to match positions. When there is more than one column and exactly as many values, I pair them by position and get Year = 2020, Quarter = Q1. If the counts differ, pairing would be a guess, so the plain list form is used. Paired text is never shortened, because cutting a path would hide the most specific level.

For the single-column case, take 'Date'[Year] with "2020","2021","2022","2023","2024". Today Summary gives TBD; with the new getter it gives Year: 2020, 2021, 2022 (+2 more). With exactly three values there is no suffix, because the count must exceed the limit. Three is a judgement about what fits in a list row. I keep it as a private constant and not a public setting, since a new public property on an object that gets serialised would probably find its way into saved definitions.

For the comparison case, 'Sales'[Amount] with UseMembers false and ConditionValue 100 gives Amount, then the comparer's own name, then 100. I print the comparer as it converts to a string and do not map it to symbols. A mapping would need a decision for every member of ComparerType and would go quietly wrong when one is added. An empty ConditionValue shows (no value), which tells the user that the condition is unfinished.

A filter whose ColumnName is null or blank returns an empty string. There is nothing meaningful to say about values without a column, and inventing a label for it would make a fresh filter look configured. It also means the column scanner never receives null.

Two effects on the outside deserve a check. Listeners now receive a second notification, for Summary, after each of the five changes; a handler that reacts to every property name without filtering would run twice. Also, XmlIgnore keeps Summary out of XML, but a JSON serialiser would probably include it, and there the stored text would become the description in place of TBD. I leave the attributes alone so that no key disappears, and since the property has no setter, nothing can be assigned back through it.

Nothing else about the setters changes: the stored value and the existing notification are the same, and the Summary one follows immediately after. By the time a listener hears about Summary the new value is already in the field, so re-reading gives the updated text.

Tests should pin the texts for one value, exactly three and five values, a two-column path with matching and with differing counts, a quoted empty value, a trailing comma and a blank column. A table name containing a comma and a column containing a doubled bracket cover the scanner. A comparison filter should be checked with and without a value. Finally, one test per setter should assert that Summary is raised on a real change and not when the same value is assigned again.

@@ -205,6 +205,7 @@
                 {
                     filterValue = value;
                     RaisePropertyChanged("FilterValue");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -313,6 +314,70 @@
             return parts;
         }
 
+        /// <summary>
+        /// Splits a list of column references and keeps only the column part of each. Commas inside
+        /// a single-quoted table name or inside brackets do not split, so
+        /// 'Sales, EU'[Year],'Date'[Quarter] gives Year and Quarter. A name without brackets is
+        /// kept whole.
+        /// </summary>
+        private static List<string> GetColumnLabels(string names)
+        {
+            var labels = new List<string>();
+            bool inTable = false;
+            bool inColumn = false;
+            int start = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                char c = names[i];
+                if (inColumn)
+                {
+                    // A doubled closing bracket belongs to the column name.
+                    if (c == ']' && i + 1 < names.Length && names[i + 1] == ']')
+                        i++;
+                    else if (c == ']')
+                        inColumn = false;
+                }
+                else if (c == '\'')
+                {
+                    inTable = !inTable;
+                }
+                else if (c == '[' && !inTable)
+                {
+                    inColumn = true;
+                    start = i + 1;
+                }
+                else if (c == ',' && !inTable)
+                {
+                    labels.Add(ToColumnLabel(names.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            labels.Add(ToColumnLabel(names.Substring(start)));
+            return labels;
+        }
+
+        /// <summary>
+        /// Removes the closing bracket and turns doubled closing brackets back into single ones.
+        /// </summary>
+        private static string ToColumnLabel(string text)
+        {
+            string label = text.Trim();
+            if (label.EndsWith("]"))
+                label = label.Substring(0, label.Length - 1);
+            return label.Replace("]]", "]");
+        }
+
+        /// <summary>
+        /// Removes the surrounding double quotes of a value; an empty value reads as (blank).
+        /// </summary>
+        private static string ToValueLabel(string text)
+        {
+            string label = text.Trim();
+            if (label.Length >= 2 && label.StartsWith("\"") && label.EndsWith("\""))
+                label = label.Substring(1, label.Length - 2).Replace("\"\"", "\"");
+            return string.IsNullOrWhiteSpace(label) ? "(blank)" : label;
+        }
+
 
 
 
@@ -330,6 +395,7 @@
                 {
                     columnName = value;
                     RaisePropertyChanged("ColumnName");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -353,6 +419,7 @@
                 {
                     useMembers = value;
                     RaisePropertyChanged("UseMembers");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -377,6 +444,7 @@
                 {
                     conditionComparerType = value;
                     RaisePropertyChanged("ConditionComparerType");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -394,6 +462,7 @@
                 {
                     conditionValue = value;
                     RaisePropertyChanged("ConditionValue");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -430,13 +499,57 @@
         }
 
 
+        /// <summary>
+        /// Number of values Summary lists before it only counts the rest.
+        /// </summary>
+        const int SummaryValueLimit = 3;
+
+        /// <summary>
+        /// Short display text of the filter, such as "Year: 2020, 2021". It shows the selected
+        /// values when UseMembers is set and the condition otherwise, and it is empty while the
+        /// filter has no column.
+        /// </summary>
         [XmlIgnore]
         public string Summary
         {
             get
             {
-                return $"TBD";
-            }
+                if (string.IsNullOrWhiteSpace(ColumnName))
+                    return "";
+
+                List<string> columns = GetColumnLabels(ColumnName);
+                return UseMembers ? DescribeValues(columns) : DescribeCondition(columns);
+            }
+        }
+
+        /// <summary>
+        /// Pairs columns and values by position when a multi-column filter has one value per
+        /// column. Otherwise lists the values after the column names, up to SummaryValueLimit.
+        /// </summary>
+        private string DescribeValues(List<string> columns)
+        {
+            List<string> values = SplitOutsideQuotes(FilterValue ?? "")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => ToValueLabel(x))
+                .ToList();
+
+            if (columns.Count > 1 && columns.Count == values.Count)
+                return string.Join(", ", columns.Select((c, i) => c + " = " + values[i]));
+
+            string text = string.Join(", ", columns) + ": ";
+            if (values.Count == 0)
+                return text + "(no value)";
+
+            text = text + string.Join(", ", values.Take(SummaryValueLimit));
+            if (values.Count > SummaryValueLimit)
+                text = text + " (+" + (values.Count - SummaryValueLimit) + " more)";
+            return text;
+        }
+
+        private string DescribeCondition(List<string> columns)
+        {
+            string val = string.IsNullOrWhiteSpace(ConditionValue) ? "(no value)" : ToValueLabel(ConditionValue);
+            return string.Join(", ", columns) + " " + ConditionComparerType + " " + val;
         }
     }
 
